Pressing "check for updates" in the update options dialog runs the whole update process on the UI thread. Until the check and download finish, the window freezes. It does not repaint, gives no sign that anything is happening, and cannot be moved. If the process fails, its exception escapes the button handler.

The check should run in the background so the dialog stays responsive. While it runs, the dialog should clearly show that it is busy and must not accept input or be closed. A failure should be reported to the user, after which the dialog is usable again.

Right now `buttonCheckForUpdates_Click` asks `UpdateController` for a new auto update process and calls `updateProcess.Execute()` directly in the click handler. It then reads `DownloadedFile`, asks the controller whether something was downloaded, and either returns or launches the update and shuts the application down. Everything happens on the dispatcher thread. `Execute` almost certainly contacts a server and downloads a file, so the dialog cannot pump messages for as long as that takes. The window turns white, the title bar reports it as not responding, and the user cannot tell whether the click registered.

There is a second gap in the same handler. Only `LaunchUpdate` and the `Shutdown` call after it are wrapped in the try/catch. If `Execute` throws, the exception leaves the click handler and lands in whatever unhandled-exception handling the application has, which is probably a crash or a generic error. The try/catch around the launch shows that the code already considers a failure worth a message box, yet the more failure-prone half, the network work, gets no such treatment.

I want the click to start the process on a worker and return immediately. Once the process finishes, the same decision as today should run back on the UI thread: return if nothing was downloaded, otherwise launch and shut down, or show `UpdateLaunchErrorMessage` if the launch throws. The busy state must be obvious. It must also be safe, meaning the user should not be able to press OK or Cancel, change the interval, or close the window while the worker still holds a reference to the process and the completion code is still going to run against this window.

For the threading I'll use `BackgroundWorker` from System.ComponentModel. The file uses no async code anywhere, and `BackgroundWorker` needs nothing beyond the framework. Its `RunWorkerCompleted` is raised through the synchronization context captured when `RunWorkerAsync` is called. Because I call it from the click handler, the completion runs on the dispatcher, so `MsgBox.Show`, `Application.Current.Shutdown()` and touching the controls there are all legal without any `Dispatcher.Invoke`. A raw `Thread` plus `Dispatcher.BeginInvoke` would do the same with more ceremony. `Task` with `async`/`await` would bring in a style the rest of this code does not use, and it depends on the target framework version. The worker's `RunWorkerCompletedEventArgs.Error` also gives me the exception from `Execute` with no try/catch inside `DoWork`.

Only `Execute` goes to the worker. `NewAutoUpdateProcess` stays on the UI thread, so the process object is created exactly where it is now. An exception from creating it still escapes the handler exactly as today, because nothing about that call changes. One thing still has to be checked: `Execute` runs on a background thread, which is not STA. If the process probably does nothing but download, that is fine. If it turns out to open its own windows, those would need to be marshalled, and this approach would have to be revisited.

For the busy state I'll set the window's `IsEnabled` to false and put `Mouse.OverrideCursor` on `Cursors.Wait`. Disabling the window disables every control in it at once: OK, Cancel, both radio buttons, the interval combo and the check button itself. A disabled button with IsDefault or IsCancel does not fire on Enter or Escape either. So I don't need to touch the individual controls, and I don't need to know the names of the OK and Cancel buttons, of which the code only shows the handlers. The override cursor is application-wide, so the wait cursor shows even over disabled content. It has to be reset to null afterwards, or it would stick.

Disabling the content does not stop the title bar close button or Alt+F4. I'll override `OnClosing` and cancel the close while a check runs. Otherwise the dialog could close, `ShowDialog` in `ShowView` would return while the worker is still running, and the completion would later try to launch an update and shut down from a window that is already gone. When no check is running, `OnClosing` just calls the base method, so closing through OK, Cancel or the title bar behaves as before.

The state lives in one field, the running `BackgroundWorker`, which is null when idle. A read-only `IsCheckingForUpdates` exposes it. I'm making that property public because it is a useful thing to assert on, and adding a member breaks nothing in the factory that constructs this dialog. The click handler returns at once when it is already true. The disabled window should make a second click impossible, so that is only a cheap backstop.

Order matters in the completion. `onUpdateCheckCompleted` first calls `endUpdateCheck`, which disposes and clears the worker, clears the override cursor, re-enables the window and puts focus back on the check button. Only after that does it look at the error and the download. If the dialog were still flagged as checking when `Application.Current.Shutdown()` runs, my own `OnClosing` would try to cancel the close of this window during shutdown. Clearing the flag first keeps the shutdown path as clean as it is now.

For the error case I show the exception's message through `MsgBox.Show(String.Empty, ...)`, the same call shape the launch failure already uses, and then return with the dialog usable again. I'm not reusing `UpdateLaunchErrorMessage` for it, because that text is about launching. The user would be told the launch failed when actually the check or the download failed.

Take two example clicks. Suppose the server has no newer version and `Execute` takes a few seconds. Today the window freezes for those seconds, then `UpdateWasDownloaded` is false and the handler returns with the dialog unchanged. Under the new code the handler returns at once, and the dialog is greyed with a wait cursor. After those seconds the completion re-enables it and returns at the same `UpdateWasDownloaded` check, so the end state is identical and the comment saying the dialog simply stays open is still true. Now suppose `Execute` throws because the network is down. Today the exception escapes the click handler. Under the new code the worker captures it, the completion re-enables the dialog and a message box shows the exception's message, and the user can still press OK or Cancel afterwards.

The rest of the old handler moves into `onUpdateCheckCompleted` unchanged. I name its parameter `updateProcess` so the existing `DownloadedFile`, `UpdateWasDownloaded`, `LaunchUpdate` and `Shutdown` lines still read correctly. I'll also tidy the odd ten-space closing brace and the two stray blank lines before it, since that brace now closes a different method. The header comment describing the check button needs updating to say that the process runs in the background and that the dialog is disabled and cannot be closed meanwhile. `ShowView`, `AutoCheck` hiding the button, the interval handling and OK and Cancel are untouched.

Edge cases: if `RunWorkerAsync` somehow threw, the dialog would stay disabled. That cannot happen here because the worker is fresh and not busy. If the check button is hidden because of `AutoCheck`, it cannot be clicked, so none of this runs. The focus call in `endUpdateCheck` is harmless because the button was visible to be clicked.

A test should pin down the following. While a check runs, `IsCheckingForUpdates` is true, the window is disabled and a close request is cancelled. After completion with an error, the flag is false, the window is enabled and the override cursor is null. A completion where nothing was downloaded leaves the dialog open and enabled, and does not call `LaunchUpdate`.

@@ -2,12 +2,16 @@
  * A modal dialog where the user picks how often to check for updates, or turns checking off. Its
  * constructor fills the interval list with seven choices, loads the stored interval into the
  * controls and lists the installed applications. OK stores the chosen day count, or -1 for off.
- * The check button runs an automatic update process through UpdateController, then launches the
- * downloaded update and shuts the application down.
+ * The check button runs an automatic update process through UpdateController on a background
+ * worker, so the window keeps repainting; while the check runs the dialog is disabled, shows a
+ * wait cursor and cannot be closed. When the process finishes, the downloaded update is launched
+ * and the application shuts down; a failure of the process itself is shown in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using GarriVel.CommandCenter.Tools;
 using GarriVel.Tools;
 using UpgradeService.Classes;
@@ -101,6 +105,20 @@
         private int daysToNotify = -1;
 
         private bool? isUsageTrackingEnabled;
+
+        /// <summary>
+        /// The worker running the current update check, or null when no check is running.
+        /// </summary>
+        private BackgroundWorker updateCheckWorker;
+
+        /// <summary>
+        /// True while the update process started by the check button runs in the background.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get { return updateCheckWorker != null; }
+        }
+
         public UpdateOptionsViewDlg()
         {
             initialize();
@@ -136,6 +154,21 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Keeps the dialog open while an update check runs, so the title bar button or Alt+F4
+        /// cannot close it while the worker still reports back to it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsCheckingForUpdates)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             if (radioButtonTurnUpdatesOff.IsChecked == true)
@@ -169,8 +202,63 @@
 
         private void buttonCheckForUpdates_Click(object sender, RoutedEventArgs e)
         {
+            // The disabled dialog should already prevent a second click; this is a backstop.
+            if (IsCheckingForUpdates)
+            {
+                return;
+            }
+
+            // The process is created here on the UI thread; only Execute runs on the worker.
             UpgradeProcess updateProcess = this.UpdateController.NewAutoUpdateProcess();
-            updateProcess.Execute();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (workerSender, workerArgs) => updateProcess.Execute();
+            // RunWorkerCompleted is raised on the UI thread, because the worker is started here.
+            worker.RunWorkerCompleted += (workerSender, workerArgs) => onUpdateCheckCompleted(updateProcess, workerArgs.Error);
+            beginUpdateCheck(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables the whole dialog and shows a wait cursor until endUpdateCheck runs.
+        /// </summary>
+        private void beginUpdateCheck(BackgroundWorker worker)
+        {
+            updateCheckWorker = worker;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Restores the dialog after a check, whatever its outcome.
+        /// </summary>
+        private void endUpdateCheck()
+        {
+            if (updateCheckWorker != null)
+            {
+                updateCheckWorker.Dispose();
+                updateCheckWorker = null;
+            }
+
+            Mouse.OverrideCursor = null;
+            IsEnabled = true;
+            buttonCheckForUpdates.Focus();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the update process has finished or failed.
+        /// </summary>
+        private void onUpdateCheckCompleted(UpgradeProcess updateProcess, Exception error)
+        {
+            // The dialog is restored first, so OnClosing no longer holds the window back when
+            // the application shuts down below.
+            endUpdateCheck();
+
+            // A failure inside the update process is reported instead of escaping the worker.
+            if (error != null)
+            {
+                MsgBox.Show(String.Empty, error.Message);
+                return;
+            }
 
             string downloadedFile = updateProcess.DownloadedFile; 
             // When nothing was downloaded, the dialog simply stays open.
@@ -190,9 +278,7 @@
             {
                 MsgBox.Show(String.Empty, UpgradeService.Properties.Resources.UpdateLaunchErrorMessage);
             }
-
-
-          }
+        }
 
         private void checkBoxEnableTracking_Click(object sender, RoutedEventArgs e)
         {
